Some of what the game prints comes from timer threads, after the call that triggered it has already returned. The test harness can only capture what a call prints synchronously. To wait for later text, a test has to spin on the whole captured output, and that also matches text printed before the action. When the text never comes, the failure shows only a false condition. The harness should let a test run commands or call into the game and then wait a bounded time for a given text. The wait should look only at what was printed from that point on. On a timeout it should fail with a message that shows what was printed instead.

Play starts the example host on a private data folder and redirects Console.Out to a StringWriter. Run and Call note the output length before the action, run it, and return the substring printed since. The Output getter locks Console.Out, which, as its comment says, is the synchronized writer around the StringWriter. This keeps timer threads from writing while the text is read. For anything printed during the call itself, this is enough.

It is not enough for output that arrives later. Call returns the moment the action returns, so anything a timer thread prints afterwards falls outside the returned string. The program does print asynchronously: one of the tool tests does exactly this with SpinWait.SpinUntil(() => play.Output.Contains("Some Log"), 5000). That works, but it has two weaknesses that belong to the harness rather than the test.

The first weakness is that Output.Contains searches everything captured since the Play was built. If an earlier step already printed the awaited text, the wait succeeds at once without proving anything about the step under test. The second is that a timeout only yields false from SpinUntil. Assert.True then reports a bare false and says nothing about what the game printed while the test waited.

What I want is the counterpart of Call that waits. It notes the output length, runs the action, and then spins until the text appears in what was printed after that mark. It returns that printed text, so a test can assert further on it just as it does with Call's result. If the time runs out, it throws a TimeoutException whose message names the awaited text, the limit, and everything printed since the mark. There is also a Run counterpart, because most tests drive the game through typed commands rather than lambdas.

I considered a WaitFor(text) that takes no action and waits from the current end of the output. It invites a race: a timer may print between the step that causes the text and the call to WaitFor, and the wait would then miss it. Taking the mark before the action removes that window. So the waiting members take the action, or the commands, as Call and Run do.

The text comes first in RunUntil, as RunUntil(text, params string[] commands), because params has to be last. A call like RunUntil("Some Log", "wait 1") reads naturally that way. For the lambda form, CallUntil(text, action) uses a shared default limit, and CallUntil(text, action, milliseconds) allows another. The default is 5000 milliseconds, the same as the existing spin in the tool test, so moving such a test over changes no timing. I make that default a public constant on Play, so a test can refer to it or pass a multiple of it rather than repeating a magic number.

The spin reads Output inside the condition, and each read takes the lock on Console.Out as the getter already does. The spinning therefore never sees a half-written line from a timer thread. I keep the last substring that the condition saw. On success that substring is the one that contained the text, so the caller gets a value consistent with the check that passed. On failure I read Output once more for the message, so it includes anything that arrived on the final tick. SpinUntil always evaluates the condition at least once, so a zero limit still checks what the action printed synchronously. A text the action prints directly is therefore found without any waiting.

Take an example. Suppose the captured output is 120 characters long and already contains "Some Log" from an earlier step, and the next step prints nothing itself. Today the existing spin returns true at once. With CallUntil("Some Log", step), the search covers Output.Substring(120), which is empty. The wait goes on until a timer actually prints "Some Log\n", and then returns "Some Log\n". If no timer does, the result is a TimeoutException. Its message says that "Some Log" was not printed within 5000 ms and shows an empty section for what was printed.

A second example. With RunUntil("Sound: click", "press MenuScreen.OnSoundToggleClick"), the press prints the click during the call itself. The first evaluation of the condition already succeeds, and the result is the same string that Run would have returned. For synchronous output the new members agree with the old ones.

Nothing that exists changes. Run, Call, Output, Show and the constructor keep their signatures and their results. Every current use, such as play.Call(ads.ShowInterstitial), play.Run("wait 1", "key escape", "wait 0.5", "show"), or the spin on play.Output, still compiles and behaves as before. The class summary currently says only that what the host prints is captured. I extend it to say that later output can be waited for, so the comment matches what the class offers. The only new import is System.Threading for SpinWait. It is standard library, and the tool tests already use it.

The tests this deserves are in the tool tests. One should show that the awaited log line is found when it comes from a timer. Another should show that text printed before the call does not satisfy the wait; a short limit keeps that test quick, and it should expect the TimeoutException. A third, for the board or menu tests, should show that a synchronous print returns the same text Run returns. That pins down that the mark is taken before the action and that the timeout message carries the captured output.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// The example host in a data folder of the test's own, as a fresh start of the program: what it
-/// prints is captured.
+/// prints is captured, and text that timer threads print after a call returns can be waited for.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -16,6 +17,9 @@
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
     public Host Host;
+
+    /// <summary>How many milliseconds the waiting calls give the game to print before they fail.</summary>
+    public const int WaitLimit = 5000;
 
     public Play(params string[] commands)
     {
@@ -42,6 +46,15 @@
         return Call(() => System.Array.ForEach(commands, Host.Run));
     }
 
+    /// <summary>
+    /// Runs the typed commands, then waits for the text to be printed since they began, as a timer thread
+    /// may print it later; returns what was printed up to then.
+    /// </summary>
+    public string RunUntil(string text, params string[] commands)
+    {
+        return CallUntil(text, () => System.Array.ForEach(commands, Host.Run));
+    }
+
     // Console.Out is the synchronized writer around output; its lock keeps timer threads out.
     public string Output
     {
@@ -54,6 +67,29 @@
         int start = Output.Length;
         action();
         return Output.Substring(start);
+    }
+
+    /// <summary>Calls into the game and waits up to <see cref="WaitLimit"/> milliseconds for the text.</summary>
+    public string CallUntil(string text, Action action)
+    {
+        return CallUntil(text, action, WaitLimit);
+    }
+
+    /// <summary>
+    /// Calls into the game, then waits for the text to be printed after the call began. Returns what was
+    /// printed from then on; fails with that output if the text does not come in time.
+    /// </summary>
+    public string CallUntil(string text, Action action, int milliseconds)
+    {
+        int start = Output.Length;
+        action();
+        string printed = null;
+        if (!SpinWait.SpinUntil(() => (printed = Output.Substring(start)).Contains(text), milliseconds))
+        {
+            printed = Output.Substring(start);
+            throw new TimeoutException("\"" + text + "\" was not printed within " + milliseconds + " ms; printed instead:\n" + printed);
+        }
+        return printed;
     }
 
     public string Show()
